Resetting a stock row with Initialize tells listeners about each property while the rest of the row still holds old values. A handler that reacts to the emptied AR_Ref can still read the previous depot numbers and quantities, a combination that never existed. Listeners should only ever see the fully reset row. The defaults, the properties announced and their order must stay as they are. Two consequences are accepted: a value that a handler assigns during the reset is no longer overwritten by it, and a throwing handler leaves the row completely reset.

Initialize assigns the defaults one property at a time, starting with AR_Ref and ending with cbModification. The class comment states the setter rule: a value is stored and OnPropertyChanged is called when it differs from the current one or when IsInitializing is true. Put together, the reset alternates between storing one default and announcing it, so the first announcement goes out while nine properties have not been handled yet.

That matters because these properties only make sense as a group. The quantities GE_QteSto, GE_QtePrepa and GE_QteAControler belong to the row identified by AR_Ref, the two AG_ numbers, DE_No and DP_No. A handler that recomputes something from several of them on any change works on a row with an empty reference and somebody else's stock. A later notification may correct the result, but only if the handler listens to that property too and has not already acted on the mixed state.

Take a row with AR_Ref "A100", DE_No 2, DP_No 7 and GE_QteSto 12, everything else already at its default and IsInitializing false. Under the present lines the AR_Ref notification arrives with AR_Ref empty, DE_No 2, DP_No 7 and GE_QteSto 12. The DE_No notification then arrives with DE_No 0 but DP_No still 7, and the DP_No one with GE_QteSto still 12. With all defaults stored first, the same four notifications arrive in the same order, and each of them finds an empty reference and zeros throughout.

So I split the reset into two passes. The first stores every default directly in its backing field and remembers which properties need announcing; the second calls OnPropertyChanged for those names. The decision has to be taken in the first pass, because once the fields are overwritten there is nothing left to compare against. ResetField does the comparison, the store and the remembering together, so the rule is written once for the string, int, nullable and date fields.

Simply reordering the assignments does not help: whichever property goes first is announced before the others are stored. Announcing all ten names unconditionally after the store is shorter, but it reports changes on a row that is already at its defaults, which the present rule avoids outside IsInitializing. Queuing inside the setters would also work, but it puts reset state into every property for the sake of one method, and ordinary single assignments have no such problem.

The comparison needs some care, since the setter rule must carry over. EqualityComparer<T>.Default compares strings by their characters, treats null as equal to null and different from 0, and ignores scale in decimals, which matches what the != operator does for these types. A GE_QteSto of 0.00 therefore counts as equal to 0 and stays silent outside IsInitializing, while a null AG_No1 becomes 0 and is announced. For the date I spell out the type argument as DateTime?, so that SqlSmallDateTime.MinValue is converted to the property's type just as it is in the present assignment.

Handlers that write back are where behaviour really shifts. If a handler answers the AR_Ref notification by setting DE_No to 3, the present code later puts DE_No back to 0, because its turn comes afterwards. In the new arrangement the reset is already complete, so the 3 stays. I consider that right: the handler is responding to a finished reset, and its answer should not be silently undone. If DE_No was also on the list, it is announced once more, and the reader then finds the current value, 3.

Exceptions improve in a similar way. Today a handler that throws on DE_No leaves the quantities untouched, so the row stays half reset. Afterwards the row is fully at its defaults and only the remaining notifications are lost. The list of names is local to the call, so a handler that calls Initialize again does not disturb the outer list.

The repository reads the finished property values of an item when it fills its parameters, and those values after a reset are identical: empty reference, zeros, null for cbCreateur and the minimum date. Two comments do become false, though. The class comment says Initialize works through the setters, and the summary on Initialize says the same, so both have to describe the store-then-announce order. The remark about cbCreateur and AR_Ref differing after a reset remains true.

A test should subscribe to the row, fill it with the example values, call Initialize and capture all ten properties at every notification, expecting the full set of defaults each time. It should also pin the sequence of names as AR_Ref, DE_No, DP_No, GE_QteSto, and check that a second Initialize outside IsInitializing announces nothing. A further case with IsInitializing true should expect all ten names, and one with a handler that sets DE_No to 3 should expect that value to survive. How the test switches IsInitializing on depends on SageObject, which still has to be checked.

@@ -2,13 +2,15 @@
  * Holds integer, decimal, text and date values as an object that reports its own changes, derived
  * from SageObject. It uses the same setter rule as F_GAMSTOCK: a value is stored and
  * OnPropertyChanged is called with the property name only when it differs from the current one or
- * IsInitializing is true. Initialize sets every property to a fixed default through those setters.
+ * IsInitializing is true. Initialize stores every fixed default first and calls OnPropertyChanged
+ * afterwards, under the same rule.
  * Unlike F_GAMSTOCK it implements no extra interface, and it carries DP_No and three GE_ decimals
  * in place of the GS_ set.
  */
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
 using System;
+using System.Collections.Generic;
 
 namespace SageFramework2.Dal.I7_70
 {
@@ -202,25 +204,49 @@
         #endregion
 
         /// <summary>
-        /// Every property goes back to a default through its setter: text to empty or null, numbers
-        /// to 0, and the date to SqlSmallDateTime.MinValue. Afterwards no numeric property reads
-        /// null.
+        /// Every property goes back to a default: text to empty or null, numbers to 0, and the date
+        /// to SqlSmallDateTime.MinValue. Afterwards no numeric property reads null.
+        /// All defaults are stored before the first notification goes out, so a handler never sees
+        /// a row that mixes old and reset values. A value that a handler assigns in response is
+        /// kept.
         /// </summary>
         public override void Initialize()
         {
-            AR_Ref = string.Empty;
-            AG_No1 = 0;
-            AG_No2 = 0;
-            DE_No = 0;
-            DP_No = 0;
-            GE_QteSto = 0;
-            GE_QtePrepa = 0;
-            GE_QteAControler = 0;
+            List<string> changed = new List<string>();
+
+            ResetField(ref ar_ref, string.Empty, "AR_Ref", changed);
+            ResetField<int?>(ref ag_no1, 0, "AG_No1", changed);
+            ResetField<int?>(ref ag_no2, 0, "AG_No2", changed);
+            ResetField(ref de_no, 0, "DE_No", changed);
+            ResetField(ref dp_no, 0, "DP_No", changed);
+            ResetField<decimal?>(ref ge_qtesto, 0, "GE_QteSto", changed);
+            ResetField<decimal?>(ref ge_qteprepa, 0, "GE_QtePrepa", changed);
+            ResetField<decimal?>(ref ge_qteacontroler, 0, "GE_QteAControler", changed);
 
             // cbCreateur is reset to null while AR_Ref got an empty string, so the two text
             // properties differ in form after a reset.
-            cbCreateur = null;
-            cbModification = SqlSmallDateTime.MinValue;
+            ResetField<string>(ref cbcreateur, null, "cbCreateur", changed);
+            ResetField<DateTime?>(ref cbmodification, SqlSmallDateTime.MinValue, "cbModification", changed);
+
+            // The whole row is at its defaults from here on, so handlers may read any property.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default directly in its backing field and notes the property name in changed.
+        /// It applies the setter rule (value differs or IsInitializing) but leaves the
+        /// notification to the caller.
+        /// </summary>
+        private void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
     }
 }
